Tidy up the bag-mapping PDF export so that each fact about its pages is written down once. Today the number of overview pages is a bare 2 and the 5% margin is spread over four literals. The page file's path is built away from the code that writes the file, and the check for an optional callback appears twice. Changing the margin or the page set means finding and matching loose numbers by hand. The exported document, its page order, the temporary file names and the way callers use the class must all stay exactly as they are.

The export has two halves: it lays down blank pages, then puts a screenshot on each. Both work, but what they know about a page is scattered. ExportGameData adds a literal 2 to gameData.Points.Count, builds the path for each page, hands it to CreateBlankPage and then passes the same path to Service.AddPdfToList. ExportPageImage calls Service.AddImage with 0.05f, 0.05f, 0.9f and 0.9f. Nothing in the code says that the last pair follows from the first.

That link between the numbers is the real weakness. 0.9 is what remains of the page once 0.05 is left free on both sides. If somebody raises the margin to 0.1f and misses the other pair, the screenshot starts further in but keeps its size, so it ends at the page edge on the far side. I want the margin to be the only number that is typed, with the image share computed from it.

Deriving it must not shift the image by even a rounding step. The expression 1f - 2f * 0.05f lands nearest to the same single-precision value as the literal 0.9f, so the service receives the numbers it receives now. I leave the final argument, 3, as a literal. Its meaning belongs to AddImage, and I would rather not attach a name to it that turns out to be wrong.

The overview count gets a name for a simpler reason: the 2 only makes sense to someone who already knows the results view. With 14 entries in Points, the present loop runs from 1 to 16 and produces BM_Page1.pdf through BM_Page16.pdf. With the named count the sum is still 16 and the names are identical. With no entries it is 2 in both cases, so a document with only the overviews still works.

For the blank pages, the loop currently holds a path that it needs only to pass to two calls. I let CreateBlankPage take the page number, build the path itself and return it, so the loop body becomes one statement that registers whatever was written. The alternative is a wrapper method around the existing three lines, but that only moves the lines and leaves the naming apart from the writing. CreateBlankPage is private, so changing its signature touches nobody outside the class.

The place of the return is a matter of clarity. I put it after the using block, though a return inside the block would also see the stream disposed before the path reaches AddPdfToList, exactly as happens today when the method finishes first. The sequence within each turn also holds: write one page, register it, go on to the next. If writing a page throws, that page is not registered, which is also the present behaviour.

ExportGame calls ExportPageImage with null as its callback, purely to reach the placement step. I would split that step into a private method that takes just the image and the page number, and have both routes use it. Page numbering stays as it is: pages[0] goes to page 1 and pages[15] to page 16. ExportPageImage keeps its signature and still calls onDone after the image is placed, because the results view passes a lambda there.

The two null checks around onDone and finished are the same four lines with a different name, so one small static helper covers both. The null-conditional operator would be shorter still, but it needs a newer C# level than anything in these lines demonstrates, and the project's language setting would have to be checked first. The helper compiles either way. Passing null remains allowed for both callbacks, and finished still runs only after SaveFinalDocument returns.

I considered turning ExportGameData into a plain method, since its body ends in yield break and never waits for anything. The results view starts it through StartCoroutine, so it has to keep returning an IEnumerator, and I leave that alone. Two comments do need attention. The summary of ExportPageImage should refer to the page margin instead of repeating the percentage, and the one on CreateBlankPage should say that it returns the path.

A test here should pin down what leaves the class. With a recording stand-in for the service, it would check that 14 points give 16 registered paths in ascending order, and that an image for page 3 arrives with 3, 0.05f, 0.05f, 0.9f, 0.9f and 3. It should also check that a null callback is harmless and a real one is called once. The service is created in the constructor, so such a test would probably need a way to supply it from outside. That is a separate matter, and I do not take it on here.

@@ -10,6 +10,13 @@
 public class BmPdfExportController : ExportController
 {
     private const string PageFileTemplate = "BM_Page{0}.pdf";
+
+    // The overviews that come before the club pages.
+    private const int OverviewPagesCount = 2;
+
+    // Share of the page left free on each side of a screenshot, and the share it fills in between.
+    private const float PageMargin = 0.05f;
+    private const float ImageShare = 1f - 2f * PageMargin;
 
     private readonly IGameExport Service;
 
@@ -31,28 +38,22 @@
     /// </summary>
     public IEnumerator ExportGameData(BagMappingGameData gameData)
     {
-        var pagesCount = gameData.Points.Count + 2;
-        for (var i = 1; i <= pagesCount; i++)
+        var pagesCount = gameData.Points.Count + OverviewPagesCount;
+        for (var pageNumber = 1; pageNumber <= pagesCount; pageNumber++)
         {
-            var pagePath = Path.Combine(Application.persistentDataPath, string.Format(PageFileTemplate, i));
-            CreateBlankPage(pagePath);
-            Service.AddPdfToList(pagePath);
+            Service.AddPdfToList(CreateBlankPage(pageNumber));
         }
 
         yield break;
     }
 
     /// <summary>
-    /// Puts the screenshot of a results page on its page, inside a 5% margin, then calls onDone.
+    /// Puts the screenshot of a results page on its page, inside the page margin, then calls onDone.
     /// </summary>
     public void ExportPageImage(Texture2D image, int pageNumber, Action onDone)
     {
-        Service.AddImage(pageNumber, image, 0.05f, 0.05f, 0.9f, 0.9f, 3);
-
-        if (onDone != null)
-        {
-            onDone();
-        }
+        AddPageImage(image, pageNumber);
+        InvokeIfSet(onDone);
     }
 
     /// <summary>
@@ -64,23 +65,41 @@
 
         for (var i = 0; i < pages.Length; i++)
         {
-            ExportPageImage(pages[i], i + 1, null);
+            AddPageImage(pages[i], i + 1);
         }
 
         SaveFinalDocument();
 
-        if (finished != null)
+        InvokeIfSet(finished);
+    }
+
+    /// <summary>
+    /// Places a screenshot on the given page (1 is the first), inside the page margin.
+    /// </summary>
+    private void AddPageImage(Texture2D image, int pageNumber)
+    {
+        Service.AddImage(pageNumber, image, PageMargin, PageMargin, ImageShare, ImageShare, 3);
+    }
+
+    /// <summary>
+    /// Calls a callback that the caller was free to leave out.
+    /// </summary>
+    private static void InvokeIfSet(Action callback)
+    {
+        if (callback != null)
         {
-            finished();
+            callback();
         }
     }
 
     /// <summary>
-    /// Writes an empty A4 landscape page, laid out wide rather than rotated, so images placed on it
-    /// use the page as seen; the service deletes the file after the final save.
+    /// Writes the empty A4 landscape page with the given number and returns its path. The page is
+    /// laid out wide rather than rotated, so images placed on it use the page as seen; the service
+    /// deletes the file after the final save.
     /// </summary>
-    private static void CreateBlankPage(string path)
+    private static string CreateBlankPage(int pageNumber)
     {
+        var path = Path.Combine(Application.persistentDataPath, string.Format(PageFileTemplate, pageNumber));
         using (var stream = new FileStream(path, FileMode.Create))
         {
             var pageSize = new iTextSharp.text.Rectangle(iTextSharp.text.PageSize.A4.Height, iTextSharp.text.PageSize.A4.Width);
@@ -91,5 +110,7 @@
             writer.PageEmpty = false;
             document.Close();
         }
+
+        return path;
     }
 }
